On the production-test page, several buttons send commands that disrupt the BMS or change its stored records: shipping mode, standby, reboot, deep factory reset, and adding one to the repair count. Each of them fires on a single click, with no way to back out. A stray click on the line can reset a board to factory settings or add a repair entry that cannot be undone. These commands should ask the operator to confirm first. Declining should send nothing and leave the page exactly as it was. The routine on/off toggles should keep working without a prompt.

Every button handler on this page follows the same pattern. It checks that Comm is open and that stBMS.isRs485Ack is true. It disables its own button, suspends RequestBMSResponseDataInfThread if it is alive, logs a line and calls scommWriteDataAndCheckReturn. It then logs success or timeout, resumes the thread and re-enables the button. None of the handlers asks the operator anything once the connection guard passes. The comment in testClearCnt_btn_Click says so outright: "No confirmation dialog precedes this write. One click sends it immediately once the connection guard passes."

For most buttons that is harmless. The precharge, charge, discharge, heating and super-mode pairs each write 0 or 1 to one register, so a wrong click is undone by pressing the other button of the pair. A handful of commands have no such counterpart and their effects last. testClearCnt_btn_Click writes to 0x0407 and logs "设置深度恢复出厂设置", a deep factory reset. testReboot_btn_Click writes to 0x3FA and restarts the BMS. testSleep_btn_Click and btn_LED_Set_off_Click both write 0 to 0x400, which puts the board into standby or shipping mode. testAddRepair_btn_Click writes to 0x408 and increments a repair counter, so each click leaves a permanent extra count. A confirmation step fits exactly these five.

I plan one small private helper that shows a Yes/No message box naming the operation and returns true only when Yes is chosen. It uses MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, so No is the default. That matters on a test bench where someone may press Enter while focus sits on the page: the default answer should be the harmless one. The helper only uses System.Windows.Forms.MessageBox, which the file already calls with a fully qualified name, so the call sites keep that style and need no new import.

The prompt text is the same string each handler already passes to print_prTestPage_log, such as "设置深度恢复出厂设置" or "设置BMS重启". The operator therefore sees in the dialog exactly what will appear in the log, and I do not have to invent a second set of labels. Because btn_LED_Set_off_Click and testSleep_btn_Click send identical traffic, both get the prompt. Guarding only one of them would leave the same write reachable in one click.

The position of the prompt inside each handler is the main design point. It goes after the connection guard and before the button is disabled. If the port is closed, the operator still gets the existing "串口未打开，或者通讯未连接上" message and is not asked to confirm a command that could not be sent anyway. If the operator declines, the handler returns before Enabled is set to false, so the button stays usable. This is the same as the existing validation failures in testSetMaxCells_btn_Click and testBalaChann_btn_Click, which also return before disabling.

Placing the prompt before the Suspend call also keeps the polling thread running while the dialog is open. If I asked after suspending, every decline path would need its own Resume and DoEvents, and a forgotten Resume would freeze polling. Asking first avoids that. A decline writes nothing to the log either, just as the other early returns write nothing.

I considered putting the confirmation inside scommWriteDataAndCheckReturn, or adding a single page-wide "allow dangerous commands" switch. The write function is shared by every handler, including the toggles, and almost certainly by other pages. A prompt there would either fire for everything or need a new parameter threaded through every call. A page-wide switch leaves exactly the same single-click risk once someone turns it on. A per-handler check beside the existing guard is smaller and matches how each handler already owns its preconditions.

Take a click on the reboot button with the port open and the BMS acknowledging. Today it disables testReboot_btn, suspends polling, logs "设置BMS重启" and writes {0x00, 0x00} to 0x3FA straight away. After the change, a dialog asks "确认要执行“设置BMS重启”吗？" with No preselected. Pressing Enter or clicking No returns at once. The button stays enabled, nothing is logged, polling keeps running and no frame goes out. Clicking Yes continues into exactly the sequence that runs today, with the same register, payload, timeout argument 30 and log lines.

For the repair counter, three accidental clicks today send three writes to 0x408 and three "设置返修次数加1" blocks in the log. After the change, each click raises the dialog, and only the clicks confirmed with Yes reach the BMS. The comment in testAddRepair_btn_Click that says every click sends another write becomes false, so I reword it to say every confirmed click. The line in testClearCnt_btn_Click that says no confirmation precedes the write now describes the opposite of the code, so it has to be rewritten to say the operator has already confirmed.

The message box is modal. While it is open, the form receives no input, so a second click on the same button cannot queue up behind it the way the DoEvents comments worry about during the write. The existing disable-before-write protection is still needed for the blocking exchange itself, and I leave it untouched. Registers, payload packing, log texts, timeout values and the re-enable at the end all stay as they are. Nothing about the protocol changes.

The other handlers are deliberately left alone. They are reversible toggles, parameter writes with their own input validation, or calibration steps that the operator chooses explicitly from a combo box. testSetMaxCells_btn_Click also changes persistent configuration, but it already requires a validated number in the text box, so a click with an empty or invalid entry cannot trigger it.

A test should pin down three things. With the port closed, each guarded button shows only the connection message and no confirmation. Declining leaves the button enabled and sends no write. Confirming produces the same register and payload as before. The UI test harness can probably open Form1 already. Driving a modal message box from a test probably needs a dialog-closing helper or a check at the level of the serial port, and that still has to be worked out.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Asks the operator to confirm a command whose effect on the BMS cannot be undone by
+        /// another button, such as standby, reboot or a factory reset. Returns true only when Yes
+        /// is chosen. No is the default button, so pressing Enter cancels.
+        /// </summary>
+        private bool confirmPrTestOperation(string opName)
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                "确认要执行“" + opName + "”吗？",
+                "确认操作",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return System.Windows.Forms.DialogResult.Yes == result;
+        }
+
+        /// <summary>
         /// Writes the value 0 to register 0x400. This is the same register and value that
         /// testSleep_btn_Click writes; only the log text and the button that gets disabled differ.
         /// </summary>
@@ -170,6 +186,13 @@
                 System.Windows.Forms.MessageBox.Show("串口未打开，或者通讯未连接上");
                 return;
             }
+            // Shipping mode puts the BMS to sleep, so the operator must confirm first. Declining
+            // returns before the button is disabled and before polling is suspended.
+            if (!confirmPrTestOperation("设置储运模式测试"))
+            {
+                return;
+            }
+
             // Disabling the button before the blocking write means clicks that arrive while
             // DoEvents pumps messages cannot start a second overlapping write from this button.
             btn_LED_Set_off.Enabled = false;
@@ -856,6 +879,12 @@
                 return;
             }
 
+            // Same write as shipping mode, so the same confirmation guards it.
+            if (!confirmPrTestOperation("设置BMS待机"))
+            {
+                return;
+            }
+
             testSleep_btn.Enabled = false;
             ushort data = 0;
             byte[] dataBackToWriteFunction = new byte[2];
@@ -901,6 +930,12 @@
                 return;
             }
 
+            // A reboot drops the connection, so it is only sent after the operator confirms.
+            if (!confirmPrTestOperation("设置BMS重启"))
+            {
+                return;
+            }
+
             testReboot_btn.Enabled = false;
 
             ushort data = 0;
@@ -995,6 +1030,12 @@
                 return;
             }
 
+            // A deep factory reset cannot be undone from this page, so the operator must confirm.
+            if (!confirmPrTestOperation("设置深度恢复出厂设置"))
+            {
+                return;
+            }
+
             testClearCnt_btn.Enabled = false;
             ushort data = 0;
             byte[] dataBackToWriteFunction = new byte[2];
@@ -1010,8 +1051,8 @@
 
             print_prTestPage_log("设置深度恢复出厂设置");
 
-            // No confirmation dialog precedes this write. One click sends it immediately once the
-            // connection guard passes.
+            // The operator has already confirmed before the button was disabled, so the write is
+            // sent without a further prompt.
             if (scommWriteDataAndCheckReturn(ID, 0x0407, dataBackToWriteFunction, 0x01, 30))
             {
                 print_prTestPage_log("设置成功");
@@ -1220,6 +1261,12 @@
                 return;
             }
 
+            // Each write adds a permanent repair count, so a stray click must not send it.
+            if (!confirmPrTestOperation("设置返修次数加1"))
+            {
+                return;
+            }
+
             testAddRepair_btn.Enabled = false;
             ushort data = 0;
             byte[] dataBackToWriteFunction = new byte[2];
@@ -1236,8 +1283,8 @@
             }
 
             print_prTestPage_log("设置返修次数加1");
-            // Every click sends another write to 0x408. The disabled button only prevents overlap
-            // while a write is in flight, not repeated clicks afterwards.
+            // Every confirmed click sends another write to 0x408. The disabled button only
+            // prevents overlap while a write is in flight, not repeated clicks afterwards.
             if (scommWriteDataAndCheckReturn(ID, 0x408, dataBackToWriteFunction, 0x01, 30))
             {
                 print_prTestPage_log("设置成功");
